GetSettings can only walk into nested JSON objects. A path such as b/c follows keys, but when a printer parameter or one of its members is a JSON array, no step can pick an element out of it. The whole array has to be requested instead, which wastes the size budget of the reply and invites truncation. A path like trays/1/size should return the size of the second tray. A negative position such as trays/-1 should count back from the last element. Every path that resolves today must keep resolving exactly as it does now.

Today Run splits each requested setting on "/" and walks the steps in a loop. The first step reads the parameter from the printer with GetParameter. Every later step only succeeds when the current value is a JObject that contains the step as a key; anything else turns the value into null. A JArray is not a JObject, so any path that has to pass through an array collapses to null at the first step after the array, whatever the step text is.

That is the gap. Printer parameters are clearly JSON shaped, since the code already expects JObject members. Lists of trays, media or similar things are naturally arrays. The caller's only way to get one field of one element is to ask for the whole array. That also makes the reply larger, and the size loop in GetResponse then may cut or drop the value. A precise path avoids that.

I want a step that reads as a whole number to select an element when the current value is a JArray. A negative number counts from the end, so -1 is the last element. Counting from the end is a small addition, but it is the common case when a caller wants "the newest" or "the last" element without first asking for the count.

I resolve the later steps in a small private static helper, ResolveStep, that takes the current value and one step text and returns a JToken or null. The index parsing goes into a second helper, TryGetArrayIndex. The first step stays inline in Run because it calls GetParameter on the printer object, and I do not want to name that object's type in a helper signature. Run's loop keeps its shape. Index 0 reads from the printer, and every other index calls ResolveStep. I cast the current value to object when I pass it in. That way the call binds statically instead of going through dynamic dispatch on whatever runtime type the parameter has.

Order matters inside ResolveStep. The JObject check comes first, and it behaves exactly as the old branch: ContainsKey, then the indexer, otherwise null. So an object that has a key spelled "0" is still read by key, and every path that resolves today resolves to the same token. Only when the current value is a JArray does the step get parsed as a position. Anything else still gives null, including a null current value. So the existing remark that a null stays null for the remaining steps is still true; it just holds because ResolveStep returns null for anything that is neither object nor array.

Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs the System.Globalization import. I choose AllowLeadingSign rather than Integer on purpose. Integer also allows surrounding whitespace. The whole entry is trimmed, but the inner steps are matched against object keys exactly, so "b/ 0" should not quietly mean element 0 either. A plus sign is accepted, so "+1" means 1. "-0" parses as 0 and therefore means the first element, which is harmless. A step too large for an int fails to parse and gives null.

Bounds are exact. A negative index has the count added once, so with three elements -1 becomes 2 and -3 becomes 0. -4 stays negative and is rejected. A non-negative index must be strictly less than the count. An empty array therefore rejects every position. Adding the count to int.MinValue cannot overflow, because the count is never negative.

Take a parameter trays holding [{"name":"A","size":"A4"},{"name":"B","size":"B5"}] and a request with setting "trays/1/size". Under the present lines, the first step returns the JArray. The step "1" fails the JObject test, so the value becomes null, and the third step keeps it null. The reply has result -1, NOT_SUPPORT_SETTING, and values {"trays/1/size": null}. Under the new lines, "1" selects the second object, "size" selects "B5", and the reply has result 0, SUCCEED, and values {"trays/1/size": "B5"}.

With setting "trays/-1/name, trays/2, trays/x" the new code gives "B" for the first entry. It gives null for trays/2, which is out of range with two elements, and null for trays/x, which is not a number. Because one path resolved, the result is SUCCEED. The two unresolved paths still appear with null, as the existing comment says. Today all three would be null and the result NOT_SUPPORT_SETTING.

So the caller-visible difference is limited to paths that pass through an array with a numeric step. Those used to yield null and now may yield a value, which can also flip the result code from -1 to 0. Single-step requests such as the "language" call used by the direct method tests take only the GetParameter branch and are untouched. Requests without machineid, or for an unknown machine, still return NO_PRINTER before any path is resolved.

The returned element is the JToken itself, as with object members today. A JValue with a JSON null therefore compares equal to null through its dynamic binding and does not switch the result to SUCCEED, exactly as with a JSON null object member now. I keep that, since changing it would alter replies for existing object paths.

GetResponse needs no change. It sizes values through ToString, which works for any JToken, and a selected element is usually smaller than its array, so it is less likely to be cut. The duplicate-key skip in Run is unaffected, because the key is still the trimmed entry exactly as requested. That means "trays/1" and "trays/+1" are separate keys even though they resolve to the same element.

Several comments must follow the new behaviour. I extend the header so it describes object keys and array positions. I extend the doc comment on Setting with b/0/c and b/-1 examples. I rewrite the comment above the loop, because it says the later steps work only for a JObject. I also add a remarks block to Run describing the path syntax for whoever reads the method's doc.

A test should pin down several things. It should cover a positive index into an array of objects followed by a key, and a negative index. It should cover an index equal to the count and an index below minus the count, both giving null. It should cover a non-numeric step on an array, and a step with a space such as "b/ 0" giving null. It should check that a JObject with key "0" is still read by key. Finally it should check that an existing object path such as b/c returns the same value as before.

@@ -2,7 +2,9 @@
  * Answers a direct method that asks for a machine's setting values. IoTHubDevices registers it
  * under its class name. Run parses the JSON payload into a machine id and a comma-separated list
  * of slash-separated paths. It looks the machine up through the shared initializer and resolves
- * each path into a dictionary keyed by the path exactly as requested. GetResponse then serializes
+ * each path into a dictionary keyed by the path exactly as requested. After the first step, a
+ * path walks into JSON objects by key and into JSON arrays by whole-number position, where a
+ * negative position counts back from the last element. GetResponse then serializes
  * the result code and that dictionary, shortening or dropping the largest values until the UTF-8
  * JSON fits the byte limit, and wraps the text with C2dResponse.
  */
@@ -12,6 +14,7 @@
 using BrivaVo.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,7 +35,9 @@
             public string Machineid { get; set; }
             /// <summary>
             /// A comma-separated list whose entries may be paths such as b/c that walk into nested
-            /// JSON objects of a printer parameter.
+            /// JSON objects of a printer parameter. A later step may also be a whole number, as in
+            /// b/0/c or b/-1, which picks an element of a JSON array by position; negative positions
+            /// count back from the last element.
             /// </summary>
             [JsonProperty("setting")]
             public string Setting { get; set; }
@@ -63,6 +68,12 @@
         /// <summary>
         /// プリンタ設定情報取得
         /// </summary>
+        /// <remarks>
+        /// Each requested path starts with a printer parameter name. Every further step is looked
+        /// up as a key when the current value is a JSON object, or as a position when it is a
+        /// JSON array. A position is a whole number without spaces; 0 is the first element and
+        /// -1 the last. A step that cannot be followed makes the whole path resolve to null.
+        /// </remarks>
         /// <param name="methodRequest"></param>
         /// <param name="userContext"></param>
         /// <returns></returns>
@@ -105,21 +116,19 @@
 
                 dynamic value = null;
                 // For b/c, the first step reads parameter b from the printer, and the second reads
-                // key c only if b is a JObject holding it. Once the value is null it stays null
-                // for the remaining steps, because null is not a JObject.
+                // key c only if b is a JObject holding it. For b/1 or b/-1, the second step reads
+                // an element by position only if b is a JArray long enough for it. Once the value
+                // is null it stays null for the remaining steps, because ResolveStep returns null
+                // for anything that is neither a JObject nor a JArray.
                 for (int index = 0; index < itemPath.Length; index++)
                 {
                     if (index == 0)
                     {
                         value = printer.GetParameter(itemPath[0]);
                     }
-                    else if (value is JObject jObject && jObject.ContainsKey(itemPath[index]))
-                    {
-                        value = jObject[itemPath[index]];
-                    }
                     else
                     {
-                        value = null;
+                        value = ResolveStep((object)value, itemPath[index]);
                     }
                 }
 
@@ -131,6 +140,64 @@
             }
 
             return Task.FromResult(GetResponse(result, values));
+        }
+
+        /// <summary>
+        /// パスの2段目以降を1段解決する
+        /// </summary>
+        /// <param name="current">the value reached by the previous steps</param>
+        /// <param name="step">one slash-separated step of the requested path</param>
+        /// <returns>the member or element the step names, or null when it cannot be followed</returns>
+        private static JToken ResolveStep(object current, string step)
+        {
+            // A JObject is always searched by key, so an object whose key is spelled as a number,
+            // such as "0", is still read by that key and not treated as an array.
+            if (current is JObject jObject)
+            {
+                return jObject.ContainsKey(step) ? jObject[step] : null;
+            }
+
+            // A JArray is searched by position only when the step is a whole number inside its
+            // bounds; any other step on an array gives null.
+            if (current is JArray jArray && TryGetArrayIndex(step, jArray.Count, out int position))
+            {
+                return jArray[position];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 配列の要素位置を解釈する
+        /// </summary>
+        /// <param name="step">the step text, such as 0, 2 or -1</param>
+        /// <param name="count">the number of elements in the array</param>
+        /// <param name="position">the zero-based position when the result is true, otherwise -1</param>
+        /// <returns>true when the step names an element that exists in the array</returns>
+        private static bool TryGetArrayIndex(string step, int count, out int position)
+        {
+            position = -1;
+
+            // Only an optional sign and digits are accepted; spaces are not, in the same way that
+            // object keys must match exactly.
+            if (!int.TryParse(step, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index))
+            {
+                return false;
+            }
+
+            //負の値は末尾から数える(-1が最後の要素)
+            if (index < 0)
+            {
+                index += count;
+            }
+
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            position = index;
+            return true;
         }
 
         /// <summary>
